The text object view can drop the whole selection, but it cannot take a single text object out of it. With several text objects selected, a caller that wants to remove one has to clear everything and build the selection again, or change the selection list and the edited object by hand and keep them in step. Make it possible to unselect one given text object while the others stay selected, and to ask whether a given object is selected at all. The caller should learn whether anything changed. Existing implementers and callers must keep compiling and behaving as today.

The selection state of this view is spread over three members. IsTextObjectSelected is a flag, SelectedTextObject is the one object being edited, and SelectedtextObjectList holds the multiple selection. The only operation here that reduces the selection is UnselectAllTextObject, which takes no argument. Nothing lets a caller say that one particular object should leave the selection.

A caller can get there today only by hand. It can remove an entry from SelectedtextObjectList, because the property returns a plain List<ITextObject>. The comment calls that list read-only, but only the property lacks a setter, and the list itself can be changed. If the removed entry is also SelectedTextObject, the view then keeps editing an object that is no longer in the selection, unless the caller remembers to repair that as well. That rule belongs next to the contract, not in each caller.

The obvious solution is a new member on ITextObjectView. I decide against it because TextObjectView in the screen manager implements this interface, and a new abstract member would stop it from compiling until it is extended too. A default implementation inside the interface would avoid that, but it needs a runtime that supports it, and a Windows Forms program of this shape probably runs on the .NET Framework, which does not. Extension methods work on both and need nothing from the implementer.

So I put two extension methods in a static class, TextObjectViewExtensions, in the same namespace. Code that already imports FBCommonInterfaces can then call them on any ITextObjectView, including the TextObjectViewInstance that ICircuitDiagramView exposes. IsTextObjectInSelection answers the membership question, and UnselectTextObject removes one object and returns whether it was selected. I keep the first name distinct from IsTextObjectSelected, since that property says only that some text object is selected.

Membership has to look at both places. The comment on SelectedTextObject separates the edited object from the multiple selection, so I do not assume that the edited object is always in the list. An object counts as selected if it is the edited one or if the list contains it. A null argument counts as not selected. Without that condition, a null argument would match a null SelectedTextObject, and an empty view would claim to have unselected something.

When the given object is the only one selected, I call UnselectAllTextObject and touch nothing else. The view already has its own way to reach the empty state, and it probably resets more than these three members. I make that call before removing anything from the list, because an implementation may walk the list to reset each object, and an entry removed beforehand would be missed. The check for other selected objects covers the list and also an edited object that is not in the list.

When other objects stay selected, I remove the entry and leave IsTextObjectSelected alone, because something is still selected. If the removed object was the edited one, SelectedTextObject moves to the last entry left in the list. The last entry is a choice of mine: it is probably the most recently added object, which is the natural one to continue with. The index is safe, because in this branch an edited object can only have other selected objects beside it if the list holds at least one of them.

Take a list of A, B and C with C being edited. Under the present lines, calling SelectedtextObjectList.Remove(C) leaves A and B in the list while SelectedTextObject is still C, and UnselectAllTextObject would give up A and B as well. With the new method, UnselectTextObject(C) leaves A and B in the list, sets SelectedTextObject to B and returns true. Calling UnselectTextObject(A) on the original state instead leaves B and C with C still edited. If A is the only object, the call ends in UnselectAllTextObject, and for an object that is not selected it returns false and changes nothing.

The comments need to follow. The one on SelectedtextObjectList would become false, because it says that selection changes only through UnselectAllTextObject and the hit-test methods. I reword it to name the new method and to state that the getter must return the live list and not a copy, since the removal depends on that. The remarks on the other members describe how each of them behaves when a single object is unselected.

Two things still have to be checked in TextObjectView. Its SelectedtextObjectList getter should return the field itself, and its SelectedTextObject setter should not clear or refill the list. If a text object also carries its own selected state, the caller has to reset it, because the new method works only through the members of ITextObjectView. It does not repaint either, and I say so in its documentation, so a caller should invalidate the diagram afterwards.

A test can use a small fake view with a real list and a counter for UnselectAllTextObject. It should pin the three-object example for both C and A, the single object that leads to exactly one UnselectAllTextObject call, and an edited object that is missing from the list. It should also pin that null and an unselected object return false and leave the list, the edited object and the counter unchanged.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Interface having methods specific to Text Object
     /// </summary>
+    /// <remarks>
+    /// Operations on a single object of the selection are in <see cref="TextObjectViewExtensions"/>.
+    /// </remarks>
     public interface ITextObjectView
     {
         /// <summary>
@@ -18,6 +21,9 @@
         /// <value>
         /// <c>true</c> if this instance is text object selected; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Unselecting one object leaves this value alone while other objects stay selected.
+        /// </remarks>
         bool IsTextObjectSelected { get; set; }
 
         /// <summary>
@@ -27,7 +33,9 @@
         ITextObject SelectedTextObject
         {
             // This is the single object being edited; SelectedtextObjectList holds the whole
-            // multiple selection.
+            // multiple selection. When the edited object itself is unselected through
+            // TextObjectViewExtensions.UnselectTextObject, the last object left in that list
+            // takes its place.
             get;
             set;
         }
@@ -85,14 +93,71 @@
         /// <value>The selected text object list.</value>
         List<ITextObject> SelectedtextObjectList
         {
-            // This list is read-only; selection is changed through UnselectAllTextObject and the
-            // hit-test methods.
+            // The property has no setter; selection is changed through UnselectAllTextObject, the
+            // hit-test methods and TextObjectViewExtensions.UnselectTextObject. The latter removes
+            // entries from the returned list, so this must be the live list and not a copy.
             get;
         }
 
         /// <summary>
         /// Unselects all text object.
         /// </summary>
+        /// <remarks>
+        /// Also called when the only selected object is unselected on its own.
+        /// </remarks>
         void UnselectAllTextObject();
     }
+
+    /// <summary>
+    /// Selection operations available on every text object view.
+    /// </summary>
+    public static class TextObjectViewExtensions
+    {
+        /// <summary>
+        /// Determines whether the given text object is part of the current selection.
+        /// </summary>
+        /// <param name="view">The text object view.</param>
+        /// <param name="textObject">The text object.</param>
+        /// <returns><c>true</c> if the object is edited or listed as selected; otherwise, <c>false</c>.</returns>
+        public static bool IsTextObjectInSelection(this ITextObjectView view, ITextObject textObject)
+        {
+            return textObject != null
+                && (view.SelectedTextObject == textObject
+                    || view.SelectedtextObjectList.Exists(item => item == textObject));
+        }
+
+        /// <summary>
+        /// Unselects one text object and keeps the others selected. The view is not repainted.
+        /// </summary>
+        /// <param name="view">The text object view.</param>
+        /// <param name="textObject">The text object to unselect.</param>
+        /// <returns><c>true</c> if the object was selected; otherwise, <c>false</c>.</returns>
+        public static bool UnselectTextObject(this ITextObjectView view, ITextObject textObject)
+        {
+            if (!view.IsTextObjectInSelection(textObject))
+            {
+                return false;
+            }
+
+            List<ITextObject> selection = view.SelectedtextObjectList;
+            bool isEdited = view.SelectedTextObject == textObject;
+            bool hasOthers = selection.Exists(item => item != textObject)
+                || (!isEdited && view.SelectedTextObject != null);
+
+            if (!hasOthers)
+            {
+                // Let the view reset itself while the object is still in its list.
+                view.UnselectAllTextObject();
+                return true;
+            }
+
+            selection.RemoveAll(item => item == textObject);
+            if (isEdited)
+            {
+                view.SelectedTextObject = selection[selection.Count - 1];
+            }
+
+            return true;
+        }
+    }
 }
